Updating a test protocol group is handled less safely than adding, deleting or loading one. The form is never frozen while the update is checked or written back, although the write-back unfreezes it. A refused update leaves its document behind as if it could still be written back, and if nothing was prepared, the write-back's own error handling throws. Updates should freeze and unfreeze the form in balance, and only a document that passed its check should be written back, at most once. With nothing prepared, the write-back should do nothing. Messages and vetoes must stay as they are.

The weak spot is the pair OnFormDataUpdateBefore and OnFormDataUpdateAfter. The first stores the form in tempForm, creates a document into tempUdo, fills it with LoadFromForm and asks LoadToFormBeforeUpdate whether the update may go ahead. The second calls LoadToForm with those two fields. The fields are the only link between the two events, so what they hold when the second handler starts decides what is written, and to which form.

The freeze calls in this pair do not match. OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all call form.Freeze(true) before they touch the document, and each has a finally block. OnFormDataUpdateBefore never freezes anything, and OnFormDataUpdateAfter calls tempForm.Freeze(false) in both its try and its catch without an earlier Freeze(true) in either handler. The user can therefore see the fields being rewritten, and the unfreeze undoes something that this pair never did.

The second problem is when the fields are assigned. tempForm and tempUdo are set before LoadFromForm and LoadToFormBeforeUpdate run, so a refused document stays in them. If CreateDocument throws, it is worse: tempForm already points to the new form while tempUdo still holds the document of the previous update. Nothing clears the fields after a successful write-back either.

A concrete sequence shows it. Say group A is saved from form A, so the fields hold form A and document A. An update on form B then fails inside CreateDocument. Under the present lines the fields now hold form B and document A, and a write-back at that point would put A's data on form B. Under the new lines both fields are null after the failure, and the write-back returns without touching any form.

The veto probably keeps the after-event from arriving in that sequence, so I do not claim that this happens in daily use. Still, the safety then rests entirely on event ordering outside this class. It costs little to make the class correct by itself: the fields should hold either a matching, accepted pair or nothing at all.

The null case is a plain defect in the error handling. If both fields are null when OnFormDataUpdateAfter starts, the LoadToForm call throws a NullReferenceException. The catch block then begins with tempForm.Freeze(false), which throws again, so neither DisplayErrorMessage nor RegisterError is reached and the exception leaves the handler. With the new lines, the same input returns before the try block. There is nothing to write back, so an error message would tell the user nothing useful.

In OnFormDataUpdateBefore I clear both fields first, work on a local form and a local document, and assign the fields only once LoadToFormBeforeUpdate has returned true. A refusal or an exception then leaves them null without any cleanup in those branches. The alternative is to keep assigning early and reset the fields on every failing path, but that takes two resets, and whoever adds a third failing path has to remember one more.

The read of businessObjectInfo.CurrentForm needs care. In the update handler it sits inside the try today, so an exception there becomes a veto with the update error message. The add handler reads it before its try. Copying that layout would turn a veto into an escaping exception, so I keep the read inside the try, start the local form as null, and let the finally block unfreeze only when a form was obtained.

I considered freezing the form in the before-event and releasing it in the after-event, which is perhaps what the lone Freeze(false) was meant for. It would hide the whole save, but a veto means that the second event probably never comes, and the form would stay frozen on the user's screen. Freezing and unfreezing within each handler is the pattern the other handlers start from, and it cannot leave a form locked between two events.

One assumption has to be checked here. If LoadToFormBeforeUpdate itself froze the form and relied on the after-event to release it, balanced calls would leave that freeze in place. I think this is unlikely, because the present refusal path returns without any unfreeze, and the form would already be stuck there. A look at that method, or one manual save on an open form, settles the question.

In OnFormDataUpdateAfter I copy the fields into locals and clear them before doing anything else. That gives the at-most-once rule even when LoadToForm throws, since the pair is gone by then. The document is taken as UIUDOBean directly, because LoadToForm is the only thing needed from it. A failure is still shown through DisplayErrorMessage with DORBEFEN_ProcessForceForm_UpdateError, it still goes to RegisterError, and it vetoes nothing.

The create-and-fill step and the two error endings are repeated across the handlers, and that repetition is probably how the update pair drifted from the others. I therefore move them into small private methods, one that reads a document from a form, one that vetoes with an exception, and one that only reports, and use them in the add, update, delete and load handlers. The local documents also stop being called tempUdo, so a local no longer hides the shared field of the same name.

The messages must come out unchanged. If LoadToFormBeforeAdd refuses a document whose ErrorDescription is "Code is missing", the user gets the translated DORBEFEN_ProcessForceForm_AddError with that text, both today and afterwards. If an exception carries that same text, the key, the argument and the RegisterError call are also the same, and the veto still comes before the registration. Deletion keeps its fixed DORBEFEN_QualityControl_DataCannotBeDeleted message, because it carries no description to pass on.

Tests should pin down the update pair first. An accepted update followed by the after-event must call LoadToForm exactly once on the same form, with as many Freeze(false) calls as Freeze(true) calls. A refused update and one that throws must both veto, unfreeze the form and leave the after-event with nothing to do. A second after-event in a row must not write again. For adding, deleting and loading, one failing case each is enough to confirm that the message keys are still the same. The override signatures do not change, so the event dispatch is unaffected.

@@ -4,8 +4,9 @@
  * UdoFactoryClass and fills it from the form with LoadFromForm. The document then either validates
  * the operation or writes its state back to the form. When a check fails or an exception occurs,
  * SetBubbleEvent(false, ...) vetoes the event with a translated message, and exceptions also go to
- * ExceptionHandler. The two update handlers share tempForm and tempUdo, so OnFormDataUpdateBefore
- * must set them before OnFormDataUpdateAfter uses them.
+ * ExceptionHandler. Every handler that touches the form freezes it while it works and unfreezes it
+ * before it ends. The two update handlers share tempForm and tempUdo: OnFormDataUpdateBefore sets
+ * them only when the update may go ahead, and OnFormDataUpdateAfter clears them when it takes over.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
@@ -36,15 +37,13 @@
             try
             {
                 form.Freeze(true);
-                ITestProtocolGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(form, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeAdd(form))
-                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", tempUdo.ErrorDescription));
+                ITestProtocolGroup document = ReadGroupFromForm(form);
+                if (!(document as UIUDOBean).LoadToFormBeforeAdd(form))
+                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", document.ErrorDescription));
             }
             catch (Exception ex)
             {
-                base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                VetoWithError("DORBEFEN_ProcessForceForm_AddError", ex);
             }
             finally
             {
@@ -57,45 +56,68 @@
 
         }
 
+        /// <summary>
+        /// Freezes the form while the document is filled and checked. A refused or failed update is
+        /// vetoed and leaves tempForm and tempUdo empty.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            Form form = null;
+            // Nothing from an earlier update may reach OnFormDataUpdateAfter.
+            tempForm = null;
+            tempUdo = null;
             try
             {
-                // These are stored in the shared fields rather than locals so that
-                // OnFormDataUpdateAfter can write the same document back to the same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm, true);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+                form = businessObjectInfo.CurrentForm;
+                form.Freeze(true);
+                ITestProtocolGroup document = ReadGroupFromForm(form);
+                if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription));
+                    base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", document.ErrorDescription));
                     return;
                 }
+                // The accepted pair is stored in the shared fields so that OnFormDataUpdateAfter
+                // can write the same document back to the same form.
+                tempForm = form;
+                tempUdo = document;
             }
             catch (Exception ex)
             {
-                base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                VetoWithError("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+            finally
+            {
+                if (form != null)
+                    form.Freeze(false);
             }
         }
 
         /// <summary>
-        /// Writes the document prepared in OnFormDataUpdateBefore back to the form, so it depends
-        /// on tempUdo and tempForm having been set there. An exception here vetoes nothing and only
-        /// shows a status-bar message. The form is unfrozen in both branches.
+        /// Writes the document prepared in OnFormDataUpdateBefore back to the form, and does nothing
+        /// when no document was prepared. An exception here vetoes nothing and only shows a
+        /// status-bar message. The finally block unfreezes the form on every path.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The fields are cleared first, so a prepared document is written back at most once.
+            Form form = tempForm;
+            UIUDOBean document = tempUdo as UIUDOBean;
+            tempForm = null;
+            tempUdo = null;
+            if (form == null || document == null)
+                return;
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
+                form.Freeze(true);
+                document.LoadToForm(form);
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportWithoutVeto("DORBEFEN_ProcessForceForm_UpdateError", ex);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
         }
 
@@ -105,17 +127,15 @@
             try
             {
                 form.Freeze(true);
-                ITestProtocolGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(form, true);
+                ITestProtocolGroup document = ReadGroupFromForm(form);
                 // CanDelete decides whether the group may be removed. A false result vetoes the
                 // delete with a fixed message instead of an error description.
-                if (!tempUdo.CanDelete())
+                if (!document.CanDelete())
                     base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
             }
             catch (Exception ex)
             {
-                base.SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message));
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                VetoWithError("DORBEFEN_ProcessForceForm_DeleteError", ex);
             }
             finally
             {
@@ -129,9 +149,8 @@
             try
             {
                 form.Freeze(true);
-                ITestProtocolGroup tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(form, true);
-                (tempUdo as UIUDOBean).LoadToFormAfterLoad(form);
+                ITestProtocolGroup document = ReadGroupFromForm(form);
+                (document as UIUDOBean).LoadToFormAfterLoad(form);
                 // After the document is reloaded into the form, any mode other than view is reset
                 // to OK mode, so the freshly loaded record shows as unchanged.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -141,13 +160,34 @@
             {
                 // Load errors cannot veto the event, so they are only shown on the status bar and
                 // logged.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportWithoutVeto("DORBEFEN_ProcessForceForm_LoadError", ex);
             }
             finally
             {
                 form.Freeze(false);
             }
+        }
+
+        // Creates a new test protocol group document and fills it from the form.
+        private ITestProtocolGroup ReadGroupFromForm(Form form)
+        {
+            ITestProtocolGroup document = UdoFactoryClass.CreateDocument("", ObjectTypes.TestProtocolGroup);
+            (document as UIUDOBean).LoadFromForm(form, true);
+            return document;
+        }
+
+        // For before-events: stops the operation with a translated message and logs the exception.
+        private void VetoWithError(string messageKey, Exception ex)
+        {
+            base.SetBubbleEvent(false, Translation.GetTranslatedMessage(messageKey, ex.Message));
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
+
+        // For after-events, which cannot be vetoed: shows the error on the status bar and logs it.
+        private void ReportWithoutVeto(string messageKey, Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage(messageKey, ex.Message);
+            ExceptionHandler.RegisterError(ex.Message, true, ex);
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
